Exception messages and data values that span several lines lose their indentation after the first line, so the rest lands at the left margin and looks detached from its exception. Every line should stay indented under its entry, keeping nested causes readable. Single-line text should print as before.

Write computes a pad of two spaces per level and puts it in front of the type line and the message label. The message itself then goes to AppendLine as one string. If it contains a line break, only the text before the break benefits from the pad; whatever follows starts at column zero. Data values have the same problem, because the value's string is appended whole after the key. In nested output, where indentation is what shows which exception a line belongs to, this is misleading.

Take an exception at depth 1 with the message "first\nsecond". Today it prints "    message : first" and then "second" at the left margin. With the new behaviour the second line gets 14 spaces: 2 from the pad and 12 for the width of the message label, so it sits directly under "first". A data entry at depth 0 with key sql and value "select 1\nfrom t" today puts "from t" at column zero; it will be indented 8 spaces, slightly deeper than the bullet's key, so it cannot be mistaken for another entry.

I put the splitting in one small private helper that takes the continuation prefix, since the two entries need the same treatment with different widths. Replacing line breaks with spaces would be shorter, but it would flatten text whose layout carries meaning, such as a query or a list of validation failures. Splitting on '\n' and trimming a trailing '\r' covers both LF and CRLF text.

A null data value must still yield just the line break, and an overridden Message that returns null must not make the printer throw, so null is treated as empty text. Text ending in a line break still produces an extra line, now holding only the prefix. Tests should pin down a multi-line message at depth 0 and depth 1, a multi-line data value, CRLF input, a null value, and unchanged output for ordinary single-line text.

@@ -27,6 +27,18 @@
         return sb.ToString();
     }
 
+    // Ends the current line with the first line of text and puts the prefix before each further
+    // line, so multi-line text stays under its label. Handles both LF and CRLF; null prints as empty.
+    private static void AppendText(StringBuilder sb, string text, string prefix)
+    {
+        var lines = (text ?? string.Empty).Split('\n');
+        sb.AppendLine(lines[0].TrimEnd('\r'));
+        for (var i = 1; i < lines.Length; i++)
+        {
+            sb.Append(prefix).AppendLine(lines[i].TrimEnd('\r'));
+        }
+    }
+
     private static void Write(StringBuilder sb, Exception ex,
         int indent, bool includeStackTrace)
     {
@@ -34,7 +46,8 @@
         var pad = new string(' ', indent * 2);
 
         sb.Append(pad).Append("X ").Append(ex.GetType().FullName).AppendLine()
-          .Append(pad).Append("  message : ").AppendLine(ex.Message);
+          .Append(pad).Append("  message : ");
+        AppendText(sb, ex.Message, pad + "            ");
 
         if (!string.IsNullOrEmpty(ex.Source))
         {
@@ -56,9 +69,9 @@
             sb.Append(pad).AppendLine("  data    :");
             foreach (System.Collections.DictionaryEntry kvp in ex.Data)
             {
-                // A null value goes to AppendLine as null and produces just the line break.
-                sb.Append(pad).Append("    * ").Append(kvp.Key).Append(" = ")
-                  .AppendLine(kvp.Value?.ToString());
+                // A null value is printed as empty text and produces just the line break.
+                sb.Append(pad).Append("    * ").Append(kvp.Key).Append(" = ");
+                AppendText(sb, kvp.Value?.ToString() ?? string.Empty, pad + "        ");
             }
         }
         if (includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
